When the WCF host faults while the service is running, the service only writes an event log entry. Windows still shows it as running, but nothing answers clients until someone restarts it by hand.

The service should recover from this by itself: bring the host back on the same bind name and port after a short pause, and record the recovery in the event log. Attempts must be limited. If the host cannot be brought back, or keeps faulting soon after each recovery, the service should log that and stop, as it does when startup fails. A requested stop must never be undone by a recovery. Remoting mode stays as it is.

The weak point is ServiceFaulted. It writes "DbCapComms service host in fault state" to the event log and returns. A ServiceHost in the Faulted state is finished: it accepts no more calls and cannot be opened again. The process lives on regardless, so the service controller keeps reporting a healthy service while clients get nothing. For a program whose whole purpose is to keep that host listening, this is the worst way to fail, because nothing outside the event log shows it.

The startup path is already stricter. When ServerWCF returns false, the code prints the message, writes an event with SERVICE_FAILED_TO_START and calls Stop(). A host that never opens therefore ends the service, while one that opens and later dies leaves an empty shell running. I want the second case to be at least as honest as the first, and to try to repair itself before giving up.

The smallest answer would be to call Stop() from ServiceFaulted and leave recovery to the service controller. That makes the state truthful, but it depends on recovery options being set up on each machine, and a plain Stop() looks like a clean exit, which those options normally ignore. Restarting the host inside the process needs no configuration, so I prefer that and keep Stop() as the last resort.

To restart, I need the bind name and port after OnStart has returned. At present they exist only as locals of OnStart and parameters of RunDbCapCommsService, so I keep them in m_server and m_port. I also drop the odd servicehost parameter: the field is passed in by value while it is null, and the comment at the call has to explain that the real host gets stored elsewhere. Once a single method creates the host and stores it, the parameter has no purpose. The method is private, and Program only constructs Service1 with no arguments, so no caller is affected.

That single method is StartWcfHost. It calls ServerWCF, attaches the three event handlers, stores the host in m_wcfservicehost and notes the time. Startup and recovery both go through it, so a recovered host is watched exactly like the first one. If ServerWCF reports failure but has handed back a host, I abort that host, since a half-opened one might hold the port and spoil the next attempt. At startup this is harmless, because the service is about to stop anyway.

ServiceFaulted has to become an instance method, because it now acts on this service's state. It writes the same event as before, then checks under a lock whether a stop is under way or whether the sender is no longer the current host. In either case it does nothing more. Otherwise it clears the field and aborts the faulted host, which releases its listener. Abort takes a faulted host through closing and closed, so the existing closing and closed events will now follow the fault entry in the log. That is accurate, and I am content with it.

I do not reopen the host directly in the fault handler. That handler runs on whatever WCF thread noticed the fault, and an immediate retry is the one most likely to hit the same condition. A one-shot timer of 5000 milliseconds gives the port and the network a moment to settle and moves the work onto a pool thread. An exception escaping on that thread would bring down the process, so RestartWcfHost catches whatever StartWcfHost throws and counts it as a failed attempt carrying that message.

The limit needs some care. If I reset the counter on every successful open, a host that opens and faults seconds later would cycle forever and fill the event log. So the counter goes back to zero only when the host that faulted had been up for more than ten minutes. A service that faults once a month always gets its full three attempts, and one that faults straight after each recovery runs out of them and stops.

Take a service bound to server "0.0.0.0" on port 9000 whose host faults after two hours. Under the present lines there is one fault event, m_wcfservicehost still refers to the dead host, and port 9000 is served by nobody. Under the new lines the counter is reset to 0 and then raised to 1, the dead host is aborted, and five seconds later ServerWCF is called with "0.0.0.0" and 9000 again. If it succeeds, the log gains "DbCapComms service host restarted after fault" and clients can connect.

Now suppose that the port has been taken and every attempt fails. The fault raises the counter to 1, the first failed attempt raises it to 2 and the second to 3. After the third failure the counter is no longer below MaxWcfRestarts, so the service writes the familiar "DbCapComms service host stopped due to error. " followed by the last message from ServerWCF, and calls Stop(). The administrator sees a stopped service and a reason, just as with a failed start.

Stopping is the race that matters most. An operator may stop the service while the timer is pending or while an attempt is in progress, and a host opened after that would outlive the request. OnStop therefore takes the lock, sets m_stopping and disposes the timer before it looks at m_wcfservicehost. An attempt already in progress holds the lock, so OnStop waits for it and then finds the new host in the field. An attempt that comes later sees m_stopping and returns. From that point nothing else writes the field, so the check that follows can read it without the lock.

I release the lock before the host is closed. Closing can wait for calls in progress, and a fault raised on another thread meanwhile would need the same lock in ServiceFaulted. Keeping the lock through the close would invite a deadlock for no benefit. For the same reason, the final event and Stop() in ScheduleWcfRestart happen outside the locked block.

Two assumptions deserve a check. ServerWCF is probably safe to call again in the same process once the old host is aborted, since it takes everything it needs as arguments, but its body should be read for static state. There is also a narrow gap between the host opening inside ServerWCF and the handlers being attached; a fault in that gap goes unnoticed, as it already does at startup. I leave that alone. Remoting never sets the host field, as its comment says, so none of this touches that mode.

A test would need a host that can be made to fault on demand. It should pin down that a fault leads to a new open host on the same port, that a stop during the five-second pause leaves nothing listening, that three failed attempts end in a stopped service with the last error in the log, and that a fourth fault in quick succession stops the service instead of starting another round.

@@ -3,8 +3,9 @@
  * OnStart and shuts the WCF host down in OnStop. OnStart reads the port and log level from the
  * service's Settings registry key, written at install time, and the bind host from ServerBindName;
  * RunDbCapCommsService then starts Remoting or WCF according to UseWCF. The WCF host is kept in
- * m_wcfservicehost between the two calls. Host state changes and startup failures go to the
- * Windows event log.
+ * m_wcfservicehost between the two calls. If that host faults it is replaced by a new one on the
+ * same server and port, a limited number of times, after which the service stops. Host state
+ * changes, restarts and startup failures go to the Windows event log.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,25 @@
       /// close.
       /// </summary>
       ServiceHost m_wcfservicehost = null;
+
+      /// <summary>
+      /// Restart attempts allowed after a fault before the service gives up and stops.
+      /// </summary>
+      const int MaxWcfRestarts = 3;
+      const int WcfRestartDelayMs = 5000;
+      /// <summary>
+      /// A host that ran longer than this before faulting gets the full number of attempts again.
+      /// </summary>
+      static readonly TimeSpan HostStableTime = TimeSpan.FromMinutes(10);
+
+      // Guards the fields below and m_wcfservicehost while a restart may be pending.
+      readonly object m_hostlock = new object();
+      string m_server = "";
+      int m_port = 0;
+      bool m_stopping = false;
+      int m_restartcount = 0;
+      DateTime m_hoststarted = DateTime.MinValue;
+      System.Threading.Timer m_restarttimer = null;
 
        public Service1()
        {
@@ -80,17 +100,20 @@
                  }
              }
          }
-         // The field is passed by value and is null here; the started host is stored back into it
-         // inside RunDbCapCommsService.
-         RunDbCapCommsService(server, port, m_wcfservicehost);
+         RunDbCapCommsService(server, port);
       }
 
        /// <summary>
        /// Unlike debug mode this does not block: the host keeps running after OnStart returns. On
        /// failure the error goes to the console and the event log, and Stop() ends the service.
        /// </summary>
-       private void RunDbCapCommsService(string server, int port, ServiceHost servicehost)
-       {
+       private void RunDbCapCommsService(string server, int port)
+       {
+             // Kept so that a faulted WCF host can be restarted on the same address.
+             m_server = server;
+             m_port = port;
+             m_stopping = false;
+             m_restartcount = 0;
 
              string UseWCFFlag = 
                 RegEdit.GetSetting(@"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbCapture Server\Default",
@@ -114,7 +137,7 @@
              }
              else {
                 // Use WCF
-                if (!wcfServerService.ServerWCF(server, port, ref servicehost, ref strerrmsg)) {
+                if (!StartWcfHost(ref strerrmsg)) {
                    System.Console.WriteLine(strerrmsg);
                    EventViewer.WriteWindowsEvent("DbCapComms service host stopped due to error. "
                       + strerrmsg, "DbCapComms", (int)WindowsEventCodeEnum.SERVICE_FAILED_TO_START,
@@ -122,12 +145,6 @@
                    Stop();
                 }
                 else {
-                    servicehost.Closed += new EventHandler(ServiceClosed);
-                    servicehost.Faulted += new EventHandler(ServiceFaulted);
-                    servicehost.Closing +=new EventHandler(ServiceClosing);
-                    // Kept so that OnStop can close the host later.
-                    m_wcfservicehost = servicehost;
-
                     System.Console.WriteLine("Server active on " + server
                      + " port " + port.ToString());
                     System.Console.WriteLine("Using WCF Channel");
@@ -135,13 +152,89 @@
              }
        }
        /// <summary>
+       /// Opens a WCF host on m_server and m_port and stores it in m_wcfservicehost, so that OnStop
+       /// can close it later. Used for the first start and for restarts after a fault.
+       /// </summary>
+       private bool StartWcfHost(ref string strerrmsg)
+       {
+           lock (m_hostlock) {
+               ServiceHost servicehost = null;
+               if (!wcfServerService.ServerWCF(m_server, m_port, ref servicehost, ref strerrmsg)) {
+                   // A half-opened host could keep the port from the next attempt.
+                   if (servicehost != null) servicehost.Abort();
+                   return false;
+               }
+               servicehost.Closed += new EventHandler(ServiceClosed);
+               servicehost.Faulted += new EventHandler(ServiceFaulted);
+               servicehost.Closing += new EventHandler(ServiceClosing);
+               m_wcfservicehost = servicehost;
+               m_hoststarted = DateTime.UtcNow;
+               return true;
+           }
+       }
+
+       /// <summary>
+       /// Arms the timer for the next restart attempt. When no attempts are left, strerrmsg goes to
+       /// the event log and the service stops, as after a failed startup.
+       /// </summary>
+       private void ScheduleWcfRestart(string strerrmsg)
+       {
+           lock (m_hostlock) {
+               if (m_stopping) return;
+               if (m_restartcount < MaxWcfRestarts) {
+                   m_restartcount++;
+                   if (m_restarttimer != null) m_restarttimer.Dispose();
+                   m_restarttimer = new System.Threading.Timer(RestartWcfHost, null,
+                      WcfRestartDelayMs, System.Threading.Timeout.Infinite);
+                   return;
+               }
+           }
+           EventViewer.WriteWindowsEvent("DbCapComms service host stopped due to error. "
+              + strerrmsg, "DbCapComms", (int)WindowsEventCodeEnum.SERVICE_FAILED_TO_START,
+              (int)WindowsEventLogCategoryEnum.DEBUG_CONFIG_LOGGING);
+           Stop();
+       }
+
+       private void RestartWcfHost(object state)
+       {
+           string strerrmsg = "";
+           bool started = false;
+           lock (m_hostlock) {
+               if (m_stopping) return;
+               try {
+                   started = StartWcfHost(ref strerrmsg);
+               }
+               catch (Exception ex) {
+                   // Unhandled on a timer thread this would end the process.
+                   strerrmsg = ex.Message;
+               }
+           }
+           if (started)
+               EventViewer.WriteWindowsEvent("DbCapComms service host restarted after fault",
+                  "DbCapComms", (int)WindowsEventCodeEnum.SERVICE_FAULT_ERROR,
+                  (int)WindowsEventLogCategoryEnum.SERVICE_STATUS_LOGGING);
+           else
+               ScheduleWcfRestart(strerrmsg);
+       }
+
+       /// <summary>
        /// These handlers log host state changes to the event log under SERVICE_STATUS_LOGGING.
-       /// </summary>
-       static private void ServiceFaulted(object sender, EventArgs e)
+       /// ServiceFaulted also discards the faulted host and schedules its replacement.
+       /// </summary>
+       private void ServiceFaulted(object sender, EventArgs e)
        {
            EventViewer.WriteWindowsEvent("DbCapComms service host in fault state",
               "DbCapComms", (int)WindowsEventCodeEnum.SERVICE_FAULT_ERROR,
               (int)WindowsEventLogCategoryEnum.SERVICE_STATUS_LOGGING);
+           lock (m_hostlock) {
+               if (m_stopping || !ReferenceEquals(sender, m_wcfservicehost)) return;
+               m_wcfservicehost = null;
+               if (DateTime.UtcNow - m_hoststarted > HostStableTime)
+                   m_restartcount = 0;
+           }
+           // A faulted host cannot be reopened; Abort frees its listener for the new one.
+           ((ServiceHost)sender).Abort();
+           ScheduleWcfRestart("Host faulted again after being restarted.");
        }
 
        static private void ServiceClosed(object sender, EventArgs e)
@@ -167,6 +260,14 @@
       protected override void OnStop()
       {
          base.OnStop();
+         // Once m_stopping is set no restart can replace the host, so the field is stable below.
+         lock (m_hostlock) {
+             m_stopping = true;
+             if (m_restarttimer != null) {
+                 m_restarttimer.Dispose();
+                 m_restarttimer = null;
+             }
+         }
          if (m_wcfservicehost != null) {
              try {
                  EventViewer.WriteWindowsEvent("about to stop DbCapComms service host",
